Bookmarks, fields, tables and range permissions come out of the piece table export only when the window starts at position zero. A caller that loads a later window, or wants those collections resent alongside it, has no way to ask for them. The collections should be available on request for any window, and existing calls should keep their current output.

Today ToHashtable decides what to send from a single condition, startPosition == 0. When it holds, the result gets Bookmarks, Fields, Tables and RangePermissions, plus Chunks and Paragraphs, which is six keys. Any other start gives only Chunks and Paragraphs. The import side, FromHashtable, reads all four collections unconditionally, and its own summary says the incoming hashtable is expected to hold all of them. So the exporter is the only thing that decides whether a window carries the document-wide data, and it ties that decision to position zero with no override. A client that starts loading in the middle of a document, or that needs the collections refreshed together with a later window, cannot get them.

I want to keep the position-zero rule as the default and let the caller override it. I considered adding an optional parameter to the existing method. That changes the compiled signature of a public static method. A separate overload is safer. The five-argument ToHashtable stays and simply forwards to a new six-argument one, passing startPosition == 0 for the new bool includeDocumentCollections. The body moves into the six-argument version, and its condition becomes if(includeDocumentCollections). I also considered clipping the collections to the window, but that changes what they contain, and FromHashtable probably relies on the whole lists. When the collections are requested they are still exported whole, exactly as the position-zero window exports them now.

Existing callers pass five arguments, so overload resolution picks the forwarding method and they get the same keys as before. A call at 0, 26, 10 still gives six keys. A call at 15, 11, 10 still gives only Chunks and Paragraphs. The new behaviour shows up only with the sixth argument. For example, startPosition 13 and length 100 with true gives all six keys, where today it gives two. Passing false with startPosition 0 gives only Chunks and Paragraphs, which suits a caller that refreshes text without resending bookmarks and tables. Chunks and paragraphs are built the same way in every case, from startPosition and length, with maxChunkLength capping the chunks.

Two comments become incomplete and need updating. The comment inside ToHashtable explains the key count in terms of startPosition alone. It now has to say that the flag decides, and that the five-argument overload sets it from position zero. The summary on FromHashtable should say that a window not starting at zero holds the four collections only when it is exported with includeDocumentCollections set to true. Otherwise a reader might assume any window can be handed to the importer. I do not change the import code itself. Whether a mid-document window imports cleanly also depends on the positions in its chunks and paragraphs, and this task does not promise that.

A test should check that the five-argument calls give the same key sets as before, at both a zero and a non-zero start. It should also check that the six-argument call with true at a later start returns the same Bookmarks, Fields, Tables and RangePermissions lists as the position-zero window. With false at position zero, the result should hold exactly the Chunks and Paragraphs keys.

@@ -23,13 +23,25 @@
         /// Builds the hashtable for the range starting at startPosition with the given length.
         /// Formatting is not written inline: the chunk and paragraph exporters taken from webCaches
         /// are handed in, so properties shared by many runs or paragraphs go into those caches.
+        /// Bookmarks, fields, tables and range permissions are included only for the window that
+        /// starts at position zero.
         /// </summary>
         public static System.Collections.Hashtable ToHashtable(DevExpress.XtraRichEdit.Model.PieceTable pieceTable, WebCaches webCaches, int startPosition, int length, int maxChunkLength) {
+            return ToHashtable(pieceTable, webCaches, startPosition, length, maxChunkLength, startPosition == 0);
+        }
+        /// <summary>
+        /// Builds the hashtable for the range starting at startPosition with the given length.
+        /// includeDocumentCollections decides, whatever startPosition is, whether the whole
+        /// bookmark, field, table and range permission collections are added to the window.
+        /// </summary>
+        public static System.Collections.Hashtable ToHashtable(DevExpress.XtraRichEdit.Model.PieceTable pieceTable, WebCaches webCaches, int startPosition, int length, int maxChunkLength, bool includeDocumentCollections) {
             System.Collections.Hashtable result = new System.Collections.Hashtable();
-            // The document-wide collections are sent only with the first window. For example, a
-            // call with startPosition 0 yields six keys, while a later call with startPosition 500
-            // yields only Chunks and Paragraphs.
-            if(startPosition == 0) {
+            // The document-wide collections are sent only when includeDocumentCollections is set,
+            // which the five-argument overload does for the first window alone. For example, that
+            // overload with startPosition 0 yields six keys, while a later call with startPosition
+            // 500 yields only Chunks and Paragraphs; passing true with startPosition 500 yields
+            // all six.
+            if(includeDocumentCollections) {
                 result[(int)JSONEnumLoadPieceTable.Bookmarks] = ExportHelper.ToArrayList(pieceTable.Bookmarks, delegate(Bookmark bookmark) { return BookmarkExporter.ToHashtable(bookmark); });
                 result[(int)JSONEnumLoadPieceTable.Fields] = ExportHelper.ToArrayList(pieceTable.Fields, delegate(DevExpress.XtraRichEdit.Model.Field @field) { return FieldExporter.ToHashtable(@field); });
                 // LINQ OrderBy is a stable sort, so the second OrderBy decides the final order.
@@ -55,7 +67,8 @@
         /// Reads the keys written by ToHashtable and rebuilds the piece table, using jsonSections
         /// for section layout and allPieceTables for the other piece tables. Fields, Tables,
         /// Bookmarks and RangePermissions are read unconditionally, so the incoming hashtable is
-        /// expected to hold all of them.
+        /// expected to hold all of them. A window that does not start at position zero holds them
+        /// only when it is exported with includeDocumentCollections set to true.
         /// </summary>
         public static void FromHashtable(DevExpress.XtraRichEdit.Model.DocumentModel documentModel, DevExpress.XtraRichEdit.Model.PieceTable pieceTable, System.Collections.Hashtable jsonPieceTable, WebCaches webCaches, System.Collections.ArrayList jsonSections, Dictionary<int, DevExpress.XtraRichEdit.Model.PieceTable> allPieceTables) {
             // Everything inside BeginUpdate/EndUpdate is applied as one batch. The finally block
